In the trash view, cloud and local cards can only be told apart by the colour of the placeholder icon. When a card's file still exists, its thumbnail is drawn over the placeholder and covers it. The cue is then gone, so a user about to restore or purge cannot see whether the item came from the cloud or only from this machine. Each card should carry a small, always-visible origin marker in the thumbnail area. It should keep the same colour cue, add a short label (云端 or 本地), and show a brief explanation on hover.

Today a card's picture area is a Grid with three children in order. First comes the placeholder Path, whose Fill is bound to the badgeKey brush. Next comes an Image, whose Source and IsVisible both come from FilePath. Last comes the check box. The only thing that differs between CreateCloudFileItem and CreateLocalFileItem is that key, "StatusIcon.Synced" or "StatusIcon.LocalOnly". The comment in CreateFileItem says so directly: the tint on the placeholder is all that tells a cloud card from a local one.

That cue breaks in exactly the case where the user has the most to look at. The image has Stretch.UniformToFill and fills the 110-high grid. It is visible whenever the FilePath converter reports the file exists. Grid children added later draw on top, so a loaded thumbnail hides the tinted placeholder completely. Take a cloud MediaFile whose FilePath points at an existing file. Today it shows only the photo, check box, name, size, date and the 恢复 and 清理 buttons. A local MediaFile with an existing file looks identical. Only a card whose file is missing, or whose FilePath is null, keeps its tinted placeholder.

What I want is a marker that sits above the thumbnail and never depends on whether the image loaded. Colour alone is also a weak signal: the two status brushes may be close in some themes, and colour is not readable for everyone. So the marker gets a short text label as well, plus a tooltip that says in a sentence what the label means.

I put the marker in a small helper, CreateOriginBadge, which takes the brush key, the label and the tooltip text. It builds a Border aligned right and bottom, with a 6 margin, a little padding and a 3 corner radius. Its background is bound to the same "Bg.SurfaceElevated" resource the card uses, so it reads as a chip over any photo. Inside is a horizontal StackPanel with a 6×6 Ellipse, filled from the badge key through DynamicResourceExtension just as the placeholder is, and a 9-point TextBlock tinted with "Text.Secondary". Ellipse comes from Avalonia.Controls.Shapes and ToolTip from Avalonia.Controls; both namespaces are already imported, so no new using is needed.

Placement matters because of the check box. It sits at the top with VerticalAlignment.Top and, inside the Grid, probably stretches across the width. A badge in a top corner could cover part of its hit area. The bottom-right corner is free, so the badge goes there. I add it to the Grid right after the image. That puts it above the thumbnail, and the check box stays the last child, so it still draws and hit-tests on top. I do not make the badge hit-test-invisible, because then its tooltip could not show. It does not overlap the check box, so that costs nothing.

Another option is to tint the card's border or background with badgeKey. That fixes nothing for colour-blind users, and it fights the card's own surface colour. Yet another is to add the origin to the details line. That line is already a MultiBinding with the format "{0} · {1}" for size and deletion time, it is cramped in a 170-wide card, and changing its text would change what users and any existing checks read there. A corner chip leaves every existing element and binding as it is.

CreateFileItem is private, so I can widen its parameter list to badgeKey, badgeLabel and badgeTip without affecting anything outside the class. CreateCloudFileItem and CreateLocalFileItem keep their names and their single IServiceProvider parameter. The item templates in the view's constructor call them through FuncDataTemplate<MediaFile> with just the service provider, so those calls compile unchanged and now get cards with the badge. The cloud factory passes "云端" with the tip "此文件已同步到云端". The local factory passes "本地" with "此文件仅保存在本机". Both match the Chinese labels already used on the 恢复 and 清理 buttons.

Two comments become false and need rewriting. The file header says the two kinds of card differ "only" in the placeholder tint. The inline comment on the placeholder binding says the tint is all that separates them. Both now need to mention the origin badge. The summary on CreateFileItem lists the card's parts, so it gains the badge too.

Now the examples under the new lines. The cloud card with an existing file shows the photo, and in its lower right corner a chip with a dot in the "StatusIcon.Synced" brush and the text 云端. Hovering the chip shows 此文件已同步到云端. A local card whose FilePath is null shows the translucent placeholder tinted with "StatusIcon.LocalOnly", the same as before, plus a chip reading 本地 with a dot in the same brush. The placeholder and the badge repeat the cue there, which is harmless and consistent.

Theme changes keep working because both the dot fill and the chip colours go through DynamicResourceExtension, as the rest of the card does. If a theme lacks one of the status brushes, the dot is simply unfilled, the same way the placeholder behaves today, and the label still carries the meaning.

Nothing in the selection or command wiring changes. The check box still binds IsSelected one-way and routes to ToggleSelectCommand through ViewModelBinding. Restore and purge still take the card's MediaFile as their parameter. Size, date and name bindings are untouched. The MainWindow factory still just constructs a TrashView, and the existing test that the view is shown is unaffected.

A test should build one card from each template factory and walk its visual tree. It should find exactly one TextBlock whose text is 云端 in the cloud card and 本地 in the local card. It should check that the badge is a later child of the picture Grid than the Image and an earlier child than the CheckBox, so the drawing order is pinned. It can also check that ToolTip.GetTip on the badge returns the expected sentence for each kind.

@@ -3,7 +3,9 @@
  * which takes these factory methods for converters, panels and file cards. Each card binds to a
  * MediaFile's FilePath, IsSelected, FileName, Size and DeletedAt. It routes its check box and
  * buttons to the TrashViewModel commands found by walking up to the TrashView. Cloud and local
- * cards differ only in the brush key used to tint the placeholder icon.
+ * cards differ in the brush key used to tint the placeholder icon and in a small origin badge
+ * (云端 or 本地) pinned to the thumbnail's bottom-right corner, which stays visible once the
+ * thumbnail covers the placeholder.
  */
 using System;
 using Avalonia;
@@ -44,9 +46,11 @@
 
     private static Panel CreateLocalItemsPanel(IServiceProvider serviceProvider) => new WrapPanel();
 
-    private static Control CreateCloudFileItem(IServiceProvider serviceProvider) => CreateFileItem(serviceProvider, "StatusIcon.Synced");
+    private static Control CreateCloudFileItem(IServiceProvider serviceProvider)
+        => CreateFileItem(serviceProvider, "StatusIcon.Synced", "云端", "此文件已同步到云端");
 
-    private static Control CreateLocalFileItem(IServiceProvider serviceProvider) => CreateFileItem(serviceProvider, "StatusIcon.LocalOnly");
+    private static Control CreateLocalFileItem(IServiceProvider serviceProvider)
+        => CreateFileItem(serviceProvider, "StatusIcon.LocalOnly", "本地", "此文件仅保存在本机");
 
     /// <summary>The trash view's DataContext, for the item's commands.</summary>
     private static Binding ViewModelBinding(string path) => new("DataContext." + path)
@@ -54,8 +58,36 @@
         RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(TrashView) },
     };
 
-    /// <summary>One trashed file: thumbnail, check box, name, size, date, 恢复 and 清理.</summary>
-    private static Control CreateFileItem(IServiceProvider serviceProvider, string badgeKey)
+    /// <summary>
+    /// The small label in the thumbnail's corner that says where a trashed file came from. A dot
+    /// tinted with the badge key sits before the label, so the card keeps the same colour cue as
+    /// the placeholder even when a thumbnail is shown.
+    /// </summary>
+    private static Control CreateOriginBadge(string badgeKey, string label, string tip)
+    {
+        var badge = new Border
+        {
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            Margin = new Thickness(6),
+            Padding = new Thickness(5, 1),
+            CornerRadius = new CornerRadius(3),
+        };
+        badge.Bind(Border.BackgroundProperty, new DynamicResourceExtension("Bg.SurfaceElevated"));
+        ToolTip.SetTip(badge, tip);
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+        var dot = new Ellipse { Width = 6, Height = 6, VerticalAlignment = VerticalAlignment.Center };
+        dot.Bind(Shape.FillProperty, new DynamicResourceExtension(badgeKey));
+        row.Children.Add(dot);
+        var text = new TextBlock { Text = label, FontSize = 9, VerticalAlignment = VerticalAlignment.Center };
+        text.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("Text.Secondary"));
+        row.Children.Add(text);
+        badge.Child = row;
+        return badge;
+    }
+
+    /// <summary>One trashed file: thumbnail, origin badge, check box, name, size, date, 恢复 and 清理.</summary>
+    private static Control CreateFileItem(IServiceProvider serviceProvider, string badgeKey, string badgeLabel, string badgeTip)
     {
         var card = new Border { Width = 170, Margin = new Thickness(0, 0, 12, 12), CornerRadius = new CornerRadius(6), ClipToBounds = true };
         card.Bind(Border.BackgroundProperty, new DynamicResourceExtension("Bg.SurfaceElevated"));
@@ -65,8 +97,8 @@
         var picture = new Grid { Height = 110 };
         var placeholder = new Path { Width = 40, Height = 40, Stretch = Stretch.Uniform, Opacity = 0.5 };
         placeholder.Bind(Path.DataProperty, new DynamicResourceExtension("Icon.Constellation"));
-        // The badge key tints the placeholder, which is all that tells a cloud card from a local
-        // one.
+        // The badge key tints the placeholder. Once the thumbnail covers it, the origin badge
+        // below carries the same tint and a label, so cloud and local cards stay apart.
         placeholder.Bind(Shape.FillProperty, new DynamicResourceExtension(badgeKey));
         picture.Children.Add(placeholder);
         // Drawn over the placeholder, and visible only when the trashed file exists.
@@ -74,6 +106,9 @@
         image.Bind(Image.SourceProperty, new Binding("FilePath") { Converter = CreateFilePathToBitmapConverter(serviceProvider) });
         image.Bind(Visual.IsVisibleProperty, new Binding("FilePath") { Converter = CreateFilePathToVisConverter(serviceProvider) });
         picture.Children.Add(image);
+        // Added after the image so it draws on top of a loaded thumbnail, and before the check
+        // box, which stays topmost. The bottom-right corner keeps it clear of the check box.
+        picture.Children.Add(CreateOriginBadge(badgeKey, badgeLabel, badgeTip));
         var check = new CheckBox { Margin = new Thickness(6, 2), VerticalAlignment = VerticalAlignment.Top };
         // One-way, so clicking does not write IsSelected. ToggleSelectCommand does the flip, and a
         // two-way binding would flip it a second time.
